When a refresh of medicine deliveries or prescriptions goes wrong, the user is told nothing. An exception from the web request or from storing the reply is thrown away, a missing login or last-refresh row escapes the method entirely, and prescription deletes or status updates that fail locally go unnoticed. Each of these should end in a short, readable message saying which refresh failed, because people otherwise trust out-of-date orders and prescriptions. A reply that merely leaves out its delivery staff or prescription change lists is not a failure and must not be treated as one.

I start from the two refresh methods, GetMyPrescriptionsAsync and GetMedicineDeliveriesList. Both end in a catch whose only statement is ex.Message.ToString(), which computes a string and drops it. A timeout, a malformed reply or a storage exception therefore looks exactly like a refresh that found nothing new. ReportError is already how this class speaks to the user, so the smallest honest improvement is to call it from those two catches with a sentence naming the part that failed.

There is a second hole, just before each try. Both methods read Logindetails[0].userid and the first row of SelectWithApiID, for 149 and 173 respectively, while building the request, and that happens outside the try. If Logindetails is empty, the index throws ArgumentOutOfRangeException. Because the methods are async void, no caller can catch it; it is raised on the synchronization context, which on Android normally means the app goes down. Adding a message to the catch alone would miss this case, so the parameters have to be filled inside the try.

Take an empty Logindetails with GetMedicineDeliveriesList. Under the present lines the exception leaves the method and nothing handles it. Under the new ones the same exception reaches the catch, and the user reads "Unable to refresh medicine deliveries. Please try again later." No request is sent in either case. The prescription method behaves the same way with its own wording. I keep the parameter names, values and order exactly as they are, since the server depends on them.

The prescription method has a quieter problem in the three blocks that apply deletes, status updates and attachment deletes. DeletePresList, UpdatePresList and DeletePrePhotoList are called and whatever they return is ignored. They probably catch their own exceptions and answer false, which is worth confirming, so a catch around the call would see nothing. I want to collect the results in changesSaved. Putting the call on the left of && matters: each helper must still run even when an earlier one has failed, as the comment above the blocks promises.

Those blocks also test Count before testing for null. With objMyPrescriptionDeleteList null, the present condition throws a NullReferenceException that the one-line catch hides. Nothing is applied, which happens to be right, but only by way of a swallowed exception. Once a catch there means a change was not saved, that order would turn every omitted list into a false alarm. Testing for null first makes an absent list skip its block quietly, and then the catches can safely set changesSaved to false.

As a second example, suppose the reply holds one status update and its local update fails with a false result. Today the method finishes as though it had worked. Afterwards changesSaved is false and the user sees "Some prescription changes could not be saved on this device." I report once after the last block rather than in each, because three messages in a row about one reply would be noise. I also avoid promising a retry there: when new prescriptions arrive in the same reply, UpdateLastRefresh has already been called before these blocks, so the server may not send the change again.

SaveSDelboyDetailsToDB has the same reversed test. A null staff list throws on _SDelboy.Count, and the exception surfaces in the caller, probably the delivery refresh, cutting short whatever comes after. With the new message that would tell the user the refresh failed just because the reply named no staff. Swapping the operands returns false without touching the folder, as an empty list already does, and lets the rest of the refresh carry on.

I considered putting ex.Message into the text, but for these failures it would be something like an index out of range, which helps nobody holding the phone. I also considered having the delivery catch reload the stored orders, as the branch without a connection does. I leave that out: if storage is what failed, reading it again from the catch is likely to fail too, and that reload is not needed in order to tell the user.

Compatibility looks simple. The Android view calls GetMedicineDeliveriesList() directly without arguments, and the signature stays async void with no parameters. What that caller gains is a message on failure. If the server is down while both refreshes run, two messages may appear, but each names a different part, so I accept that. A delivery reply whose order list is null still lands in the catch and now shows the message; whether the service ever returns that for a plain empty result still has to be checked.

Tests should use fake services and a fake IErrorReporter. I would pin down an API call that throws, an empty login list and a missing refresh row for each method, expecting one message and no escaping exception. Then a prescription reply with null change lists, expecting silence; one with a failing delete, expecting the later steps to run and a single message; and a delivery reply with orders but a null staff list, expecting no message.

@@ -270,21 +270,21 @@
         }
         /// <summary>
         /// Asks only for changes since the refresh time stored under API id 149. A reply counts as
-        /// new work when any of its five lists is non-empty.
+        /// new work when any of its five lists is non-empty. A failed refresh, or a change that
+        /// could not be stored, is reported to the user.
         /// </summary>
         public async void GetMyPrescriptionsAsync()
         {
             JObject parameters = new JObject();
-
-            parameters.Add("UserId", Logindetails[0].userid);
-            parameters.Add("LanguageType", "English");
-            // SelectWithApiID(149)[0] expects a last-refresh row for this id to exist; the request
-            // is built outside the try block below.
-            parameters.Add("RefreshDateTime", _lastrefreshDBServices.SelectWithApiID(149)[0].lastupdateddate);
-
             var ServiceUrl = ApiConstants.GetMyMedicinePrescription;
             try
             {
+                // Logindetails[0] and SelectWithApiID(149)[0] throw when no row is stored, so the
+                // request is built inside the try block and a missing row is reported as well.
+                parameters.Add("UserId", Logindetails[0].userid);
+                parameters.Add("LanguageType", "English");
+                parameters.Add("RefreshDateTime", _lastrefreshDBServices.SelectWithApiID(149)[0].lastupdateddate);
+
                 if (Utils.CheckInternet().Result)
                 {
                     MyMedicinePrescriptionfromapi = await _iDoctorInfoApiServices.GetUserMyPrescriptionsListDetailsbyUserIDFromAPIAsync(parameters, ServiceUrl);
@@ -314,37 +314,44 @@
                         }
 
                         // Deletes, status updates and attachment deletes each have their own try
-                        // block, so an exception in one still lets the later ones run.
+                        // block, so an exception in one still lets the later ones run. Any failure
+                        // is remembered and reported once after the last of them.
+                        bool changesSaved = true;
                         try
                         {
-                            if (MyMedicinePrescriptionfromapi.objMyPrescriptionDeleteList.Count > 0 && MyMedicinePrescriptionfromapi.objMyPrescriptionDeleteList != null)
+                            if (MyMedicinePrescriptionfromapi.objMyPrescriptionDeleteList != null && MyMedicinePrescriptionfromapi.objMyPrescriptionDeleteList.Count > 0)
                             {
-                                DeletePresList(MyMedicinePrescriptionfromapi.objMyPrescriptionDeleteList);
+                                changesSaved = DeletePresList(MyMedicinePrescriptionfromapi.objMyPrescriptionDeleteList) && changesSaved;
                             }
                         }
-                        catch (Exception ex) { ex.Message.ToString(); }
+                        catch (Exception) { changesSaved = false; }
                         try
                         {
-                            if (MyMedicinePrescriptionfromapi.objMyPrescriptionUpdateList.Count > 0 && MyMedicinePrescriptionfromapi.objMyPrescriptionUpdateList != null)
+                            if (MyMedicinePrescriptionfromapi.objMyPrescriptionUpdateList != null && MyMedicinePrescriptionfromapi.objMyPrescriptionUpdateList.Count > 0)
                             {
-                                UpdatePresList(MyMedicinePrescriptionfromapi.objMyPrescriptionUpdateList);
+                                changesSaved = UpdatePresList(MyMedicinePrescriptionfromapi.objMyPrescriptionUpdateList) && changesSaved;
                             }
                         }
-                        catch (Exception ex) { ex.Message.ToString(); }
+                        catch (Exception) { changesSaved = false; }
                         try
                         {
-                            if (MyMedicinePrescriptionfromapi.objPreAttachmentDeleteList.Count > 0 && MyMedicinePrescriptionfromapi.objPreAttachmentDeleteList != null)
+                            if (MyMedicinePrescriptionfromapi.objPreAttachmentDeleteList != null && MyMedicinePrescriptionfromapi.objPreAttachmentDeleteList.Count > 0)
                             {
-                                DeletePrePhotoList(MyMedicinePrescriptionfromapi.objPreAttachmentDeleteList);
+                                changesSaved = DeletePrePhotoList(MyMedicinePrescriptionfromapi.objPreAttachmentDeleteList) && changesSaved;
                             }
                         }
-                        catch (Exception ex) { ex.Message.ToString(); }
+                        catch (Exception) { changesSaved = false; }
+
+                        if (!changesSaved)
+                        {
+                            ReportError("Some prescription changes could not be saved on this device.");
+                        }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
+            catch (Exception)
+            {
+                ReportError("Unable to refresh prescriptions. Please try again later.");
             }
 
         }
@@ -426,7 +433,8 @@
         /// <summary>
         /// Syncs delivery orders since the time stored under API id 173. When the reply has orders,
         /// it stores orders, delivery staff and medicines, advances the refresh time and reloads
-        /// the lists. An empty reply or no connection only reloads what is already stored.
+        /// the lists. An empty reply or no connection only reloads what is already stored. A
+        /// failure, including a missing login or last-refresh row, is reported to the user.
         /// </summary>
         public async void GetMedicineDeliveriesList()
         {
@@ -435,11 +443,12 @@
 
             JObject parameters = new JObject();
 
-            parameters.Add("UserID", Logindetails[0].userid);
-            parameters.Add("LanguageType", "English");
-            parameters.Add("RefreshDateTime", _lastrefreshDBServices.SelectWithApiID(173)[0].lastupdateddate);
-            try
-            {
+            try
+            {
+                parameters.Add("UserID", Logindetails[0].userid);
+                parameters.Add("LanguageType", "English");
+                parameters.Add("RefreshDateTime", _lastrefreshDBServices.SelectWithApiID(173)[0].lastupdateddate);
+
                 if (Utils.CheckInternet().Result)
                 {
                     objMedicineDeliveryModelList = await _iMedicineDeliveryApiServices.GetUserMedicineDeliverybyUIDFromAPIAsync(parameters, ServiceUrl);
@@ -476,20 +485,20 @@
                     GetDeliveriesListFromDB();
                 }
             }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Returns false without touching storage when the list is empty. Otherwise it prepares the
-        /// HSDelboyImages folder and returns the result of the insert.
+            catch (Exception)
+            {
+                ReportError("Unable to refresh medicine deliveries. Please try again later.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false without touching storage when the list is missing or empty. Otherwise it
+        /// prepares the HSDelboyImages folder and returns the result of the insert.
         /// </summary>
         private async Task<bool> SaveSDelboyDetailsToDB(IList<ObjDelPersonList> _SDelboy)
         {
             bool res = false;
-            if ((_SDelboy.Count > 0) && (_SDelboy != null))
+            if ((_SDelboy != null) && (_SDelboy.Count > 0))
             {
                 IFolder objfoldertype = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("HSDelboyImages");
                 res = await _iMedicineDeliveryDBServices.InsertDelBoyListAsync(_SDelboy, objfoldertype);
